The split times tests only ever store one course: controls 31, 32 and 33, then finish 100. Its codes rise along the route, so the tests cannot tell whether the split table follows the order of the course or just the order of the code numbers. Courses with more or fewer controls are never tried either. Let each test choose the course its runner is on, and cover a longer course whose codes do not rise, the same course with a control missing, and a course with a single control before the finish. The existing checks must stay as they are.

StoredSplits takes only the card, while the course is written into its body: AddCourseInCategory is always called with 31, 32, 33 and 100. Each test can therefore vary what the runner punched, but not what the runner was supposed to punch. Both existing tests share that course, and every statement they make about the split table is a statement about three controls and a finish in ascending order.

The ascending order is the real gap. On this course, "sorted by position" and "sorted by control code" give the same rows, so a mistake that ordered controls by number, either when the course is stored or when the table is built, would pass both tests. The fixed length hides a similar risk, because nothing shows that the table grows or shrinks with the course. Event courses often visit codes out of numerical order, so this is an ordinary case and worth having in the tests.

I make the course an argument of StoredSplits, placed before the card, and pass it straight on to AddCourseInCategory. I considered a default course that applies when a test names none, but then the reader would have to look inside the helper to know which controls a card is checked against. With both arrays at the call, the expected rows can be checked against the two inputs on one line. The helper is private, so only the two existing calls need to change, and both pass 31, 32, 33, 100. Their stored data and their assertions stay the same. I call the argument controls, since the helper already declares a local named course through an out parameter. AddCourseInCategory receives the codes as separate integers today, so its last parameter is probably a params int array that also accepts the array directly; the build will confirm that.

The main example is the course 33, 31, 34, 32, 100, with punches at 480, 1100, 1850, 2400 and 3300 seconds and the status punch at 3350. Under the present lines this card could only be compared with 31, 32, 33, 100, which is the wrong course, so the table would say nothing useful about it. With its own course, the codes must come back as 33, 31, 34, 32, 100, and the split seconds must be 480, 620, 750, 550, 900 and 50. The 750 seconds to 34 read "12:30" as text, and the finish at 3300 seconds gives "0:55:00". Sorting by code would put 31 first and fail at once.

The second case leaves 34 out of the same card. The existing test for a missing 32 already sets the expected behaviour: the missing row has colour 3 and dashes, the next control has no split, and the finish has one again. Here this means the colours 1, 1, 3, 1, 1, 0, with a dash for the split to 32 and "15:00" from 2400 to 3300 seconds. I also check the 620 seconds to 31, "10:20", because a split between two punched controls ahead of the gap must not be affected by it. The old test cannot show that, since only 31 comes before its missing 32.

The third case is the shortest useful course: 32 and then the finish. With punches at 1250 and 2000 seconds and the status punch at 2060, the splits are 1250, 750 and 60, and the result is "0:33:20". Against the fixed course, the same card would lack 31 and 33, so it would probably produce red rows for controls the runner never had to visit.

I avoid a course that visits the same control twice. That would be a separate question about how repeated codes are stored and looked up, and it deserves its own decision on the expected behaviour. The comment above StoredSplits names the fixed codes, so it has to change along with the signature and describe the course as controls with the finish last.

@@ -8,15 +8,15 @@
 
 public class SplitTimesTests
 {
-    // Stores a course (31, 32, 33, finish 100) and a runner's card punches (record 0 = clear, last =
+    // Stores a course (controls, finish last) and a runner's card punches (record 0 = clear, last =
     // status punch 250) through the DAL, lets ResultsRecalculator fill the race times and saves them
     // as the repair client does, then reads the punches back and builds the split times table as the
     // repair client's SplitGrid and the receipt printers do (CalculationsHandler.GetSplitTimesTable).
-    private static List<List<string>> StoredSplits(int[] card)
+    private static List<List<string>> StoredSplits(int[] controls, int[] card)
     {
         CompetitionDatabase db = TestDatabase.Create(Path.Combine(Path.GetTempPath(), "split_" + Guid.NewGuid().ToString("N") + ".fdb"));
         int day = Database.CurrentCompetitionDay.CompetitionDay;
-        SubCategory sub = TestDatabase.AddCourseInCategory(db, out Course course, out Category cat, 31, 32, 33, 100);
+        SubCategory sub = TestDatabase.AddCourseInCategory(db, out Course course, out Category cat, controls);
         Person p = new Person(Database.CurrentCompetitionDay) { Name = "Runner", CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, 0, 0), CheckingStatus = CheckingStatus.OK };
         db.AddNewPerson(p);
         Results[] punches = Enumerable.Range(0, card.Length / 2).Select(i => new Results(p.Id, i, card[2 * i], card[2 * i + 1], 0, day)).ToArray();
@@ -39,7 +39,7 @@
     [Fact]
     public void CompleteCardListsSplitTimes()
     {
-        List<List<string>> table = StoredSplits(new[] { 0, 0, 31, 600, 32, 1250, 33, 1800, 100, 2700, 250, 2760 });
+        List<List<string>> table = StoredSplits(new[] { 31, 32, 33, 100 }, new[] { 0, 0, 31, 600, 32, 1250, 33, 1800, 100, 2700, 250, 2760 });
         Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, table.Select(r => r[0]));
         Assert.Equal(new[] { "31", "32", "33", "100" }, table.Skip(1).Take(4).Select(r => r[2]));
         Assert.All(table.Skip(1).Take(4), r => Assert.Equal("1", r[6]));
@@ -52,11 +52,44 @@
     [Fact]
     public void MissingControlIsRedInSplits()
     {
-        List<List<string>> table = StoredSplits(new[] { 0, 0, 31, 800, 33, 2400, 100, 3300, 250, 3320 });
+        List<List<string>> table = StoredSplits(new[] { 31, 32, 33, 100 }, new[] { 0, 0, 31, 800, 33, 2400, 100, 3300, 250, 3320 });
         Assert.Equal(new[] { "1", "3", "1", "1", "0" }, table.Skip(1).Select(r => r[6]));
         Assert.Equal(new[] { "32", "-", "-" }, new[] { table[2][1], table[2][2], table[2][4] });
         Assert.Equal("-", table[3][4]);  // no split to 33 after the missing 32
         Assert.Equal("15:00", table[4][4]);
         Assert.Equal("0:55:00", table[4][5]);
     }
+
+    [Fact]
+    public void SplitsFollowCourseOrderNotCodeOrder()
+    {
+        List<List<string>> table = StoredSplits(new[] { 33, 31, 34, 32, 100 }, new[] { 0, 0, 33, 480, 31, 1100, 34, 1850, 32, 2400, 100, 3300, 250, 3350 });
+        Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6" }, table.Select(r => r[0]));
+        Assert.Equal(new[] { "33", "31", "34", "32", "100" }, table.Skip(1).Take(5).Select(r => r[2]));
+        Assert.All(table.Skip(1).Take(5), r => Assert.Equal("1", r[6]));
+        Assert.Equal(new[] { "480", "620", "750", "550", "900", "50" }, table.Skip(1).Select(r => r[9]));
+        Assert.Equal("12:30", table[3][4]);
+        Assert.Equal("0:55:00", table[5][5]);
+    }
+
+    [Fact]
+    public void MissingControlInUnsortedCourseIsRed()
+    {
+        List<List<string>> table = StoredSplits(new[] { 33, 31, 34, 32, 100 }, new[] { 0, 0, 33, 480, 31, 1100, 32, 2400, 100, 3300, 250, 3350 });
+        Assert.Equal(new[] { "1", "1", "3", "1", "1", "0" }, table.Skip(1).Select(r => r[6]));
+        Assert.Equal(new[] { "34", "-", "-" }, new[] { table[3][1], table[3][2], table[3][4] });
+        Assert.Equal("10:20", table[2][4]);  // the split before the gap is kept
+        Assert.Equal("-", table[4][4]);  // no split to 32 after the missing 34
+        Assert.Equal("15:00", table[5][4]);
+        Assert.Equal("0:55:00", table[5][5]);
+    }
+
+    [Fact]
+    public void SingleControlCourseListsSplitTimes()
+    {
+        List<List<string>> table = StoredSplits(new[] { 32, 100 }, new[] { 0, 0, 32, 1250, 100, 2000, 250, 2060 });
+        Assert.Equal(new[] { "32", "100" }, table.Skip(1).Take(2).Select(r => r[2]));
+        Assert.Equal(new[] { "1250", "750", "60" }, table.Skip(1).Select(r => r[9]));
+        Assert.Equal("0:33:20", table[2][5]);
+    }
 }
